After a rollback links programs back to a task, the multi-call error goes by how many tasks were selected, not by how often each program is linked. A program that the restored task links twice gets no error when no other task is involved. A program linked only once can be flagged just because another program restored with it is shared. We want every restored program judged on its own total number of links, repeats inside one task included, so that users see the error exactly where a program really is called more than once.

The handler for ProgramsLinked sends an update over the tasks that link at least one of the restored programs, and there it decides who receives a MultiProgramCallError. The gate is a single check, list.Count() > 1, on the number of tasks selected. Once it passes, every selected task gets the error for each restored program it links. Nothing in that step asks how often one particular program is linked.

The first gap is repetition inside one task. Say the rollback restores program P at orders 1 and 3 to T1, and no other task links P. The selection holds one task, the count is 1, the Where fails and no error is added. P is nevertheless linked twice. With the new lines the total for P is 2, so P is among the names found and T1 is flagged for it.

The second gap points the other way. Say P and Q are both restored to T1, and T2 already links Q only. Two tasks are selected, so the gate opens, and T1 is flagged for both P and Q because it links both. P has exactly one link anywhere. Under the new lines P totals 1 and Q totals 2, so T1 and T2 are each flagged for Q and nobody is flagged for P. Both gaps share a cause: the number of tasks stands in for the number of calls.

The file already holds the better measure. FindSingleTaskWithSingleLinkBy sums GetProgramLinksCountByProgramName over the tasks and acts only when the sum is 1, and its summary says outright that counts of [2] give None. So on that side two links within one task do not count as a single call. The linking side should use the same arithmetic; otherwise whether a program carries the error depends on which direction the task was changed from.

I therefore take the sum out into CountProgramLinks and let FindSingleTaskWithSingleLinkBy call it. The comparison with 1 stays there, so its result is the same for any input. The linking side gets FindProgramsLinkedMoreThanOnce, which takes the names from the restored links, removes duplicates and keeps those whose total is above 1. The two thresholds, exactly one and more than one, then sit next to each other and read the same number.

A smaller alternative is to loosen the gate and let a single task through if it links something twice. That would close the first gap and leave the second, because the inner loop would still flag every restored program the task links. Another is to compute the total inside the inner loop, per task and per link. That gives the right answer, but it repeats the same sum for each task and buries the rule in the deepest lambda. Finding the names first keeps the loop about one thing: which of these programs does this task link.

I keep the shape of the pipeline: an Option, a Where, a Tap over the tasks, and MatchAll at the end. The value carried is now the list of names rather than the list of tasks. MatchAll still calls UpdateTasksErrors with all selected tasks, so the error state is still reported through the same call whether or not any name qualifies. I do not want this change to alter which tasks get reported, only what the report can find on them.

Removing duplicate names matters for another reason. The present loop runs over ev.ProgramLinks, so a program restored at two orders makes AddProgramError execute twice on the same task whenever the gate is open. Whether the aggregate treats the second call as harmless is its own affair and I would have to check it. With distinct names the question goes away, since each task receives the command at most once per program in this step.

One case needs care: the restored task may already hold a link that the event does not mention. If T1 keeps P at order 1 and only P at order 3 comes back, the event probably carries just the second link. Counting the event's links would give 1 and miss it. Counting on the aggregates gives 2, which is why the helper uses the event only for names and the tasks for numbers. This relies on the selected tasks already reflecting the new links, which the present check on task.LinkedPrograms relies on too.

Programs that really are shared between tasks lose nothing. If T1 and T2 each link P once, the total is 2, and both are flagged as they are today. If no restored program has more than one link, the list of names is empty, the Where stops the Tap, and no error is added. The visible differences are therefore the two described: a repeat inside one task is now flagged, and a single link is no longer flagged because of its neighbour.

The comments have to follow. The handler's summary says it flags programs linked from more than one task, which becomes too narrow, and the comment in the loop states that one task or none means no errors, which becomes wrong. I also want the overview at the top and the summary of RollbackTaskAggregate to mention the rule, because someone reading about restored links should learn there that a repeat in the snapshot brings an error with it.

Tests should pin the totals and not just the presence of an error. One restores P twice to a lone task and expects the error on P. One restores P and Q with Q shared, and expects Q flagged on both tasks and P on neither. One restores a single link next to a link that stayed in place. A plain shared program and a plain single link complete the set, and a check that a single remaining link still loses its error on the unlinking side guards the shared sum.

@@ -6,7 +6,9 @@
  * carries a domain event handler that gains handlers step by step. Those Handle methods turn
  * domain events into integration events on the event handler and into messages for the task
  * manager and task presenters, while UpdateTasksErrors reports the error state of each task
- * touched.
+ * touched. A program linked back is flagged as called repeatedly when its links add up to more
+ * than one, whether they sit in several tasks or in the same one. Linking and unlinking count
+ * these links in the same way.
  */
 using AgentModel;
 using AgentModel.Contract;
@@ -120,7 +122,9 @@
         /// <summary>
         /// Compares the loaded task with the snapshot and issues only the changes needed. Example:
         /// task links {A, B} and snapshot links {B, C} lead to unlinking A, then linking C.
-        /// Parameters are rolled back only if priority, period or run count differs.
+        /// Parameters are rolled back only if priority, period or run count differs. When a link
+        /// is restored for a program that then has more than one link, the ProgramsLinked handler
+        /// flags that program, even if all of its links belong to this task.
         /// </summary>
         private Task RollbackTaskAggregate(TaskAggregate             task,
                                            TaskSnapshot              snapshot,
@@ -302,7 +306,9 @@
 
         /// <summary>
         /// Reports newly linked programs to the task manager presenter and as an integration event.
-        /// It then flags programs that are now linked from more than one task.
+        /// It then flags each newly linked program that has more than one link in total. Every
+        /// program is judged by its own links, so one shared program does not cause an error on
+        /// another program that was linked together with it.
         /// </summary>
         private Task Handle(ProgramsLinked ev, DomainEventHandler handler)
         {
@@ -327,21 +333,21 @@
                                                  ProgramExecutionOrder = links.Select(l => l.Order).ToList().ToImmutableArray()
                                              }),
                           _taskRepository.Send(new UpdateTasksBySpecification(
-                                                  tasks => Some(tasks)
-                                                           .Where(list => list.Count() > 1)
-                                                           .Tap(_ => tasks.ForEach(task =>
+                                                  tasks => Some(FindProgramsLinkedMoreThanOnce(ev.ProgramLinks, tasks))
+                                                           .Where(programNames => !programNames.IsEmpty)
+                                                           .Tap(programNames => tasks.ForEach(task =>
                                                            {
-                                                               // With more than one task selected, every selected
-                                                               // task that links a newly linked program gets a
-                                                               // MultiProgramCallError for it. Example: P newly
-                                                               // linked to T1 while T2 already links P, so both
-                                                               // tasks are flagged. With one task or none, no
-                                                               // errors are added.
-                                                               ev.ProgramLinks.ForEach(programLink =>
+                                                               // Every selected task that links one of the
+                                                               // found programs gets a MultiProgramCallError
+                                                               // for it. Example: P newly linked to T1 while
+                                                               // T2 already links P, so both tasks are
+                                                               // flagged. P linked twice in T1 alone flags T1.
+                                                               // Without such a program no errors are added.
+                                                               programNames.ForEach(programName =>
                                                                {
-                                                                   Some(programLink)
-                                                                      .Where(_ => task.LinkedPrograms.Any(l => l.ProgramName == programLink.ProgramName))
-                                                                      .Tap(_ => task.Execute(new AddProgramError(programLink.ProgramName, new MultiProgramCallError())));
+                                                                   Some(programName)
+                                                                      .Where(_ => task.LinkedPrograms.Any(l => l.ProgramName == programName))
+                                                                      .Tap(_ => task.Execute(new AddProgramError(programName, new MultiProgramCallError())));
                                                                });
                                                            }))
                                                            .MatchAll(() => UpdateTasksErrors(tasks)),
@@ -465,6 +471,32 @@
         }
 
         /// <summary>
+        /// Returns the names among the given links whose programs have more than one link across
+        /// all tasks, each name once. Example: P with counts [1, 1] or [2] is returned, while Q
+        /// with counts [0, 1] is not.
+        /// </summary>
+        private static FList< ProgramName > FindProgramsLinkedMoreThanOnce(IEnumerable< ProgramLink > programLinks,
+                                                                           FList< TaskAggregate >     tasks)
+        {
+            // The links supply only the names. The numbers come from the tasks, so links that were
+            // in place before the rollback are counted too.
+            return programLinks.Select(l => l.ProgramName)
+                               .Distinct()
+                               .Where(programName => CountProgramLinks(programName, tasks) > 1)
+                               .ToFList();
+        }
+
+        /// <summary>
+        /// Adds up the links to the program over all tasks. Several links in one task count
+        /// separately.
+        /// </summary>
+        private static int CountProgramLinks(ProgramName            programName,
+                                             FList< TaskAggregate > tasks)
+        {
+            return tasks.Sum(t => t.GetProgramLinksCountByProgramName(programName));
+        }
+
+        /// <summary>
         /// Returns the one task that holds exactly one link to the program, provided the total
         /// across all tasks is one. Example: counts [0, 1, 0] give the second task. Counts [1, 1]
         /// or [2] sum to 2 and give None, and all zeros give None.
@@ -475,7 +507,7 @@
             // Once the sum is one, the fold keeps the last task whose own count is one and
             // otherwise carries the accumulator forward.
             return Some(tasks)
-                  .Where(list => list.Sum(t => t.GetProgramLinksCountByProgramName(programName)) == 1)
+                  .Where(list => CountProgramLinks(programName, list) == 1)
                   .Bind(list => list.Aggregate((Option< TaskAggregate >)None, (acc, current) => current.GetProgramLinksCountByProgramName(programName) == 1 ? (Option< TaskAggregate >)current : acc));
         }
 
